The furniture-moving tutorial should let go of everything it takes over when it ends, and hold the room's cats for as long as it runs. Today a cat that walks into the room mid-tutorial can still be grabbed, and one that walks out before the end stays ungrabbable afterwards. A cat whose dragging was already off gets it switched on. Steps that have not happened by completion can also still run later and bring back reminder text. Cats should end up as the tutorial found them, and nothing of the tutorial should act after it completes.

The moment takes hold of two kinds of things while it runs: the cats in the target room, and the edit-mode and furniture-moved events together with the follow-up work they start. Both are taken when the moment is prepared, and neither is given back precisely. I want the end of the moment to be the end of its influence, and its hold on the cats to cover its whole duration instead of a single instant.

With the cats, the cause is that the room's list of cats is read twice, at two different times. DisableAllCats walks KittiesInRoom once during preparation and turns off each cat's DragKitty and first collider. RestoreAllCats walks KittiesInRoom again at completion and turns the same two things on. That is only correct if the list is the same both times, and cats in this game probably wander between rooms, so it often will not be.

Take a room that holds cats A and B when the moment starts. C walks in halfway and B walks out. Under the present lines A and B are switched off at the start and C is never touched, so C can still be grabbed. At completion the loop visits A and C, both end up on, and B sits elsewhere with dragging and collider off, with nothing in this class left to turn them on. With the new lines C is switched off on the next frame after it appears in the list, and at completion A, B and C are all switched on, wherever they are.

The second fault is that the restore writes true without asking what was there before. Suppose A's DragKitty is already disabled for some other reason when the moment starts. Today it goes from false to false and then to true, so the moment has changed a cat it had no business changing. Under the new lines a component that is already off is neither touched nor remembered, so A's DragKitty is still false at the end, unless something else turned it on.

So the record has to be of what this moment itself switched off, not of which cats are around. I keep two sets, one of DragKitty components and one of colliders. Holding the components instead of the cats also means that completion turns on the very collider that was turned off, whereas a second GetComponentInChildren lookup could find a different first collider if a cat's hierarchy had changed. The sets also make the disabling step safe to repeat, since adding the same component twice leaves one entry.

An alternative is to store the previous enabled value for every cat and write it back. I prefer remembering only what was on. If another moment had already switched a cat off, writing back a stored false at the end could undo that moment's own release and leave the cat stuck. Remembering only what I turned off never writes false on the way out. And if the other owner releases the cat while this moment is still running, the next check finds it on, switches it off and remembers it, so it is released properly here too.

For newcomers I need something that runs during the moment. An event from the room announcing arrivals would be neater, but I know of no such event, so I check the room once per frame in a coroutine on StoryMomentManager, which is where the edit-mode step already runs. The list is one room's cats and the moment is a short tutorial step, so two component lookups per cat per frame is an acceptable price. A slower interval would be cheaper but would leave a window in which a newcomer can be grabbed, which is the very thing to prevent.

I considered releasing a cat as soon as it leaves the room, and decided against it. It is possible that room membership depends on the collider that gets switched off. If so, disabling a cat could drop it from the list, releasing it could put it back, and the two would alternate every frame. Holding every cat until completion avoids that. The cost is that B cannot be grabbed in the next room until the tutorial is over, which is better than today, where the moment never gives it back.

The first disabling pass stays where it is in PrepareMoment, so the cats present at the start are off immediately, exactly as now. The watcher yields before its first check, so it only takes over from the following frame. It loops while currentRoom is set, and DisableAllCats ignores a null room, so a room that disappears ends the loop quietly. Because the lookups now repeat, I check both components for null: an exception inside the coroutine would silently end the watching for the rest of the moment.

The events have a similar problem in time. Each handler removes itself when it fires, but TriggerComplete does not remove one that has not fired. If the moment completes before the furniture has moved, the handler stays attached, and a later, unrelated move would advance the reminder text of a finished tutorial. Preparing the moment again would attach the same handler a second time. Removing both at completion is harmless when they have already gone, because taking an absent handler off a delegate does nothing.

The coroutine started by EnteredEditMode is the other leftover. It finishes by setting reminder text 1 and making the HUD's confirm button non-interactable, probably after a short wait. If completion falls inside that wait, the reminder is cleared to an empty string and then comes back as text 1, and the button is switched off for a tutorial that is over. Keeping the returned Coroutine lets completion stop it, so the reminder stays empty. The step clears that reference itself when it runs to its end.

All this cancelling belongs at the very top of TriggerComplete, before the hand is cleaned up and the reminder cleared, so that nothing pending can undo the clean-up that follows. The cat watcher has to stop there too, ahead of the restore. The currentRoom check would end it eventually, but stopping it explicitly means that completing and preparing again within one frame cannot leave two watchers running. The call to base.TriggerComplete stays last, as it is now.

Two limits are worth knowing. If completion is triggered from inside the furniture-moved event itself, by a listener that runs ahead of this one, the delegate call already under way will still reach this handler; whether the game does that has to be checked. And a cat that the player is carrying as it enters the room would have its dragging switched off in mid-drag. With the camera in the target room this is probably hard to bring about, but it deserves a manual try.

Tests should pin down the A, B and C case: C is off one frame after entering, and all three are on after completion. They should also cover a cat whose DragKitty was off beforehand and stays off, a held cat that is destroyed before the end without causing an exception, and completion straight after entering edit mode, after which the reminder remains empty. A last case should complete the moment with no furniture moved, raise the furniture-moved event, and expect no reminder to appear.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through moving a piece of furniture in a target room. Preparing disables the
  * room's cats, shows a tap-and-hold hand and the first dialogue, and subscribes to the edit-mode
- * and furniture-moved events. Each handler removes itself, so each fires once and advances the
- * reminder text. TriggerComplete removes the hand, clears the reminder, turns off the done-button
- * hand and re-enables the cats.
+ * and furniture-moved events. Cats that enter the room later are disabled too. Each handler removes
+ * itself, so each fires once and advances the reminder text. TriggerComplete cancels whatever is
+ * still pending, removes the hand, clears the reminder, turns off the done-button hand and
+ * re-enables what was disabled on the cats.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private Transform furnitureTransform;
     private Coroutine handCoroutine;
     private RoomManager currentRoom;
+    private Coroutine editModeCoroutine;
+    private Coroutine catWatchCoroutine;
+    // What this moment itself switched off, and so has to switch on again when it completes.
+    private readonly HashSet<DragKitty> disabledDrags = new HashSet<DragKitty>();
+    private readonly HashSet<Collider> disabledColliders = new HashSet<Collider>();
     [SerializeField] private string targetRoomId;
     [SerializeField] private string targetFurnitureId;
     [SerializeField] private DialogueComponent firstDialogue;
@@ -33,6 +39,8 @@
         RoomManager room = HouseController.Instance.GetRoom(targetRoomId);
         currentRoom = room;
         DisableAllCats(currentRoom);
+        // Cats can walk in while the moment is running, so the room is checked again every frame.
+        catWatchCoroutine = StoryMomentManager.Instance.StartCoroutine(WatchForCatsIE());
         // The hand is placed at the centre of the room bounds, offset by (-1, 0.5, 1). The final
         // flag is true only for furniture id "00007a".
         tutorialHand = PawManager.Instance.PlayTapHandInWorld(room.GetBounds().center + new Vector3(-1f, 0.5f, 1f), 1f, 1.5f, targetFurnitureId == "00007a");
@@ -51,7 +59,7 @@
 
     private void EnteredEditMode() {
         ItemPlacement.Instance.onEditModeEntered -= EnteredEditMode;
-        StoryMomentManager.Instance.StartCoroutine(EnteredEditModeIE());
+        editModeCoroutine = StoryMomentManager.Instance.StartCoroutine(EnteredEditModeIE());
     }
 
     /// <summary>
@@ -72,6 +80,7 @@
 
         HUDPanel hud = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
         hud.FurnitureConfirmButton.Interactable = false;
+        editModeCoroutine = null;
     }
 
     private void FurnitureMoved() {
@@ -88,7 +97,27 @@
         TriggerComplete();
     }
 
+    /// <summary>
+    /// Removes the event handlers that have not fired and stops the running coroutines, so that
+    /// nothing of this moment acts after it has completed.
+    /// </summary>
+    private void CancelPendingSteps() {
+        ItemPlacement.Instance.onEditModeEntered -= EnteredEditMode;
+        ItemPlacement.Instance.onFurnitureMoved -= FurnitureMoved;
+
+        if (editModeCoroutine != null) {
+            StoryMomentManager.Instance.StopCoroutine(editModeCoroutine);
+            editModeCoroutine = null;
+        }
+        if (catWatchCoroutine != null) {
+            StoryMomentManager.Instance.StopCoroutine(catWatchCoroutine);
+            catWatchCoroutine = null;
+        }
+    }
+
     protected override void TriggerComplete() {
+        CancelPendingSteps();
+
         if(tutorialHand != null)
         {
             PawManager.Instance.CleanupHand(tutorialHand);
@@ -99,7 +128,7 @@
         SetReminderText(string.Empty);
 
         ItemPlacement.Instance.ShowHandOnDone = false;
-        RestoreAllCats(currentRoom);
+        RestoreAllCats();
         currentRoom = null;
 
         base.TriggerComplete();
@@ -116,22 +145,44 @@
         if (room != null) {
             foreach (KittyController kitty in room.RoomKitties.KittiesInRoom) {
                 if (kitty == null) { continue; }
-                kitty.GetComponent<DragKitty>().enabled = false;
-                kitty.GetComponentInChildren<Collider>().enabled = false;
+                // Only what is still on is turned off and remembered, so this can safely run again.
+                DragKitty drag = kitty.GetComponent<DragKitty>();
+                if (drag != null && drag.enabled) {
+                    drag.enabled = false;
+                    disabledDrags.Add(drag);
+                }
+                Collider kittyCollider = kitty.GetComponentInChildren<Collider>();
+                if (kittyCollider != null && kittyCollider.enabled) {
+                    kittyCollider.enabled = false;
+                    disabledColliders.Add(kittyCollider);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Reverses DisableAllCats. TriggerComplete calls it with the room saved in PrepareMoment.
+    /// Disables cats that enter the room after PrepareMoment, until the moment completes.
     /// </summary>
-    private void RestoreAllCats(RoomManager room) {
-        if (room != null) {
-            foreach (KittyController kitty in room.RoomKitties.KittiesInRoom) {
-                if (kitty == null) { continue; }
-                kitty.GetComponent<DragKitty>().enabled = true;
-                kitty.GetComponentInChildren<Collider>().enabled = true;
-            }
+    IEnumerator WatchForCatsIE() {
+        while (currentRoom != null) {
+            yield return null;
+            DisableAllCats(currentRoom);
         }
     }
+
+    /// <summary>
+    /// Turns on again exactly what DisableAllCats turned off, whichever room those cats are in by
+    /// now. Cats destroyed in the meantime are skipped.
+    /// </summary>
+    private void RestoreAllCats() {
+        foreach (DragKitty drag in disabledDrags) {
+            if (drag != null) { drag.enabled = true; }
+        }
+        disabledDrags.Clear();
+
+        foreach (Collider kittyCollider in disabledColliders) {
+            if (kittyCollider != null) { kittyCollider.enabled = true; }
+        }
+        disabledColliders.Clear();
+    }
 }
